The loop attribute on replacement sounds only distinguishes "forever" from "once": a negative value loops forever, and zero or any positive value plays a single time. Code that asks a sound to repeat a fixed number of times, for example a jingle that should sound three times, gets one play and an early completion report. A positive loop value n should mean n plays in total, with completion reported once after the last one. A loop value changed while the sound is playing should take effect on the current playback rather than only on the next Play. Forever-looping and single-play sounds must behave as they do now.

Today the loop setting is read in exactly one place. When `CheckStatus` drains a queued `kPlaying` command, it sets the native `Loop` flag to true for a negative `attr.loop` and to false for everything else. It then plays once and marks `played`. The completion check further down sees a stopped player with `played` set and returns `kComplete`, clearing `playFlag` and `played`. Nothing remembers how many times the sound was asked to play, so a value of 3 behaves exactly like 0. The stored attribute is an int, and `SetAttribute` accepts any value for `kAttrLoop`, so callers can already express a count. The class simply ignores everything except the sign.

The natural hook is the completion check. A wav's `SoundPlayer` goes back to `SoundStatus.Stopped` when it runs off the end. An mp3's `BgmPlayer` goes to `BgmStatus.Stopped`. Both are detected there together with `played`. Instead of reporting `kComplete` at that point, the sound can start another pass while passes remain and report completion only after the last one. That keeps the command queue, the pause mask and the lock exactly as they are. A pass boundary is not a command; it is the player finishing on its own.

I keep a per-instance count of passes still to follow the current one. It is set when the first pass starts in the `kPlaying` branch, from a small helper that turns `attr.loop` into "passes after this one". Values above 1 give `attr.loop - 1`. Zero, one and every negative value give 0. Negative values keep relying on the native `Loop` flag for endless repetition, which never produces a natural stop. So for loop = 3 the first pass starts with two more to come. For 0, 1 or -1 the count is zero and the completion path is unchanged.

I considered driving repetition by leaving the native `Loop` flag on and counting wraps through the playback time. The time value drops back near zero when a pass wraps. Detecting that from a polled `Time` is unreliable, though: a short sound can wrap more than once between two `CheckStatus` calls, and the flag itself would have to be switched off at just the right moment. Restarting on a detected stop is coarser by at most one polling interval, but it is exact about the count. It also uses only calls the class already makes: `Play` on a stopped `SoundPlayer`, and `CreatePlayer` followed by `Play` on the `Bgm`.

Starting a pass now happens in two situations, the first pass and every repeat. So I pull the setup that is currently inlined twice in the `kPlaying` branch into one private method. For a wav it sets `Loop` from the sign, applies `se_vol/127.0f`, plays and sets `played`. For an mp3 it disposes any previous `BgmPlayer` and creates a fresh one from `bgm`, then sets `Loop`, applies `bgm_vol/127.0f`, plays and sets `played`. Disposing before creating mirrors what the stop and completion paths already do. Creating a fresh player per pass avoids depending on how a finished `BgmPlayer` reacts to a second `Play`. The `kPlaying` branch keeps its guards. A wav whose player is not stopped still drops the request. An mp3 still only starts when no `bgmPlayer` exists. Both paths still set `res = kPlaying`, and a throwing native call is still swallowed by the existing catch.

A second helper handles the repeat. It returns false when no passes are left. Otherwise it decrements the count and starts a pass inside a try. If that throws, it zeroes the count and returns false, so the caller falls through to the normal completion report rather than leaving the sound stuck in a "played but silent" state. In the wav branch of the completion check, a false result leads to the existing `kComplete`/`playFlag`/`played` resets. In the mp3 branch, it leads to disposing `bgmPlayer` if it is still there and then the same resets. The null check matters because a failed `CreatePlayer` inside the pass helper leaves `bgmPlayer` null after disposing the old one.

What a caller sees at a pass boundary is `kNone` from `CheckStatus`. `IsPlayer` stays true, because `playFlag` is not cleared until the last pass ends. I deliberately do not return one of the spare status codes there. Callers currently treat `kComplete` as the end of the sound, and the one-shot report after the final pass keeps that contract. The comment on `played` and `playFlag` needs one sentence more to say they stay set across passes. The comment above the completion check, which says a stopped player is reported once as `kComplete`, must describe the new choice between the next pass and completion.

Stop needs care. In the `kStopped` branch, the wav path only calls `Stop` and clears `played` when the status is `Playing`. If the player had already run off the end, `played` stays true and the following `CheckStatus` would see a stopped, played sound. With passes remaining, that would start another pass after an explicit Stop. So the `kStopped` branch zeroes the remaining count unconditionally, just before `res = kStopped`. Doing it there rather than in `Stop()` keeps it ordered with the queue: a Stop followed by a Play in the same drain still gives the Play a fresh count.

Changing the loop attribute mid-playback is the other gap. `SetAttribute` only stores `attr.loop`, so a sound started with -1 keeps looping until stopped even if the caller sets 0. When `played` is set, I also apply the sign to the live `player.Loop` or `bgmPlayer.Loop` and recompute the remaining count from the current pass. Setting 0 or 1 therefore lets the current pass finish and then completes. Setting 3 means this pass and two more. Recomputing from the current pass rather than from the original start is the only rule that needs no record of passes already played, and I note it in the comment there. The base class's `SetAttribute` keeps storing the value without touching any player. I document the meaning of the field on the `Attribute` struct so both classes agree.

Pausing interacts through `pauseFlag`. `CheckStatus` does nothing at all while any pause bit is set, so the count cannot advance during a pause. `Pause` on a wav saves `player.Time` and stops the player. `Restart` restores the time and plays. Neither touches the count, so a pause mid-pass resumes the same pass with the same number still to come. A pause that lands between the natural end of a pass and the next `CheckStatus` behaves as it does today for a single play.

`GetCurrentTime` keeps reading `player.Time` or `bgmPlayer.Time` in milliseconds while `playFlag` is set. With repeats it naturally restarts near 0 at each new pass. I keep it per pass, because a cumulative clock would change what forever-looping sounds report. I mend the comment there to say the value is measured within the current pass.

Take a wav with loop 3. Today it plays, the player stops, and the next `CheckStatus` returns `kComplete`. With the change, the first start leaves a count of 2. The first natural stop drops it to 1 and replays, returning `kNone`. The second does the same and leaves 0. The third stop returns `kComplete` and clears `playFlag`. An mp3 with loop -1 gets a count of 0 and `bgmPlayer.Loop = true`, exactly as before, and never reaches the completion branch on its own.

A test can drive this through reflection on `SoundForPSM`, which the existing tests already do with `GetField` and non-public instance binding. The new private count field can be read the same way. It should confirm that the count is set from the loop value on the first `kPlaying`, that each natural stop decrements it while returning `kNone`, and that `kComplete` appears exactly once at the end. It should also confirm that 0, 1 and negative values produce no repeats, that a processed Stop zeroes the count even when the player had already stopped, and that `SetAttribute` with `kAttrLoop` during play recomputes it.

@@ -201,6 +201,10 @@
 		
 		protected struct Attribute
 		{
+			/// <summary>
+			/// Negative loops forever, a positive n asks for n passes in total, and 0 or 1 plays
+			/// once; the base class only stores the value.
+			/// </summary>
 			public int loop;
 			public int volume;
 		}
@@ -271,7 +275,8 @@
 		
 		/// <summary>
 		/// played means a native player was actually started by CheckStatus; playFlag means Play
-		/// was requested and completion not yet reported.
+		/// was requested and completion not yet reported. Both stay set across the passes of a
+		/// counted loop until the last pass ends.
 		/// </summary>
 		private bool played;
 		private bool playFlag;
@@ -287,6 +292,11 @@
 		private int inIndex;
 		private int outIndex;
 		private double reTime;
+		/// <summary>
+		/// Passes still to follow the one sounding now, for a positive loop attribute; CheckStatus
+		/// starts the next one when a pass ends on its own and reports kComplete only after the last.
+		/// </summary>
+		private int passesLeft;
 
 		private long curentTime;
 		private long oldTime;
@@ -471,6 +481,20 @@
 			else if(attribute == kAttrLoop)
 			{
 				attr.loop = value;
+				// While a pass is sounding the new value takes effect at once: the native loop flag
+				// follows its sign and the passes still to come are counted afresh from this one.
+				if(played)
+				{
+					if(player!=null)
+					{
+						player.Loop = (value<0);
+					}
+					else if(bgmPlayer!=null)
+					{
+						bgmPlayer.Loop = (value<0);
+					}
+					passesLeft = ExtraPasses();
+				}
 			}
 		}
 		
@@ -501,39 +525,16 @@
 									continue;
 								}
 
-								// A negative loop attribute means loop forever; zero or positive
-								// plays once.
-								if(attr.loop<0)
-								{
-									player.Loop = true;
-								}
-								else
-								{
-									player.Loop = false;
-								}
-								player.Volume = se_vol/127.0f;
-								player.Play();
-								played = true;
+								// The first pass starts here and the loop attribute decides how
+								// many more follow it.
+								passesLeft = ExtraPasses();
+								StartPass();
 								res = kPlaying;
 							} 
 							else if (bgm!=null && bgmPlayer==null)
 							{
-								bgmPlayer = bgm.CreatePlayer();
-
-								if(attr.loop<0)
-								{
-									bgmPlayer.Loop = true;
-								}
-								else
-								{
-									bgmPlayer.Loop = false;
-								}
-
-								bgmPlayer.Volume = bgm_vol/127.0f;
-								
-								bgmPlayer.Play();								
-								
-								played = true;
+								passesLeft = ExtraPasses();
+								StartPass();
 								res = kPlaying;
 							}		
 						} catch {	
@@ -560,39 +561,53 @@
 						} catch {
 						}
 						
+						// An explicit stop ends a counted loop even when the player had already
+						// run off the end, so no further pass is started afterwards.
+						passesLeft = 0;
 						res = kStopped;
 					}
 				}
 				}
 				
-				// With no command handled, a player that stopped on its own after being started is
-				// reported once as kComplete.
+				// With no command handled, a player that stopped on its own after being started
+				// begins its next pass while the loop attribute still allows one, and is otherwise
+				// reported once as kComplete after its last pass.
 				if(res == kNone)
 				{
 					if(player!=null)
 					{
 						if(player.Status == SoundStatus.Stopped && played)
 						{
-							res = kComplete;
-							playFlag = false;
-							played = false;
+							if(!NextPass())
+							{
+								res = kComplete;
+								playFlag = false;
+								played = false;
+							}
 						}
 					}
 					else if(bgm!=null && bgmPlayer != null)
 					{
 						if(bgmPlayer.Status == BgmStatus.Stopped && played)
 						{
-							bgmPlayer.Dispose();
-							bgmPlayer = null;
-
-							res = kComplete;
-							playFlag = false;
-							played = false;
+							if(!NextPass())
+							{
+								if(bgmPlayer!=null)
+								{
+									bgmPlayer.Dispose();
+									bgmPlayer = null;
+								}
+
+								res = kComplete;
+								playFlag = false;
+								played = false;
+							}
 						}					
 					}
 				}
 				
-				// The time is kept in milliseconds for GetCurrentTime, e.g. 2.5 s becomes 2500.
+				// The time is kept in milliseconds for GetCurrentTime, e.g. 2.5 s becomes 2500. It is
+				// measured within the current pass, so it starts again near 0 when a new pass begins.
 				if(playFlag)
 				{
 					if(player!=null)
@@ -608,6 +623,85 @@
 			return res;
 		}	
 		
+		/// <summary>
+		/// Passes to follow the first one for the current loop attribute: a positive n asks for n
+		/// passes in total, so 3 gives 2 more; zero, one and the negative loop-forever value give none.
+		/// </summary>
+		private int ExtraPasses()
+		{
+			if(attr.loop > 1)
+			{
+				return attr.loop - 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts one pass on the native player with the current loop flag and the shared volume.
+		/// An mp3 gets a fresh BgmPlayer for every pass, the previous one being disposed first.
+		/// </summary>
+		private void StartPass()
+		{
+			if(player!=null)
+			{
+				// A negative loop attribute means loop forever on the native player; any other
+				// value plays once per pass.
+				if(attr.loop<0)
+				{
+					player.Loop = true;
+				}
+				else
+				{
+					player.Loop = false;
+				}
+				player.Volume = se_vol/127.0f;
+				player.Play();
+				played = true;
+			}
+			else if(bgm!=null)
+			{
+				if(bgmPlayer!=null)
+				{
+					bgmPlayer.Dispose();
+					bgmPlayer = null;
+				}
+				bgmPlayer = bgm.CreatePlayer();
+
+				if(attr.loop<0)
+				{
+					bgmPlayer.Loop = true;
+				}
+				else
+				{
+					bgmPlayer.Loop = false;
+				}
+
+				bgmPlayer.Volume = bgm_vol/127.0f;
+				bgmPlayer.Play();
+				played = true;
+			}
+		}
+
+		/// <summary>
+		/// Begins the next pass after a finished one and returns true, or returns false when no
+		/// pass is left or it cannot start, leaving the caller to report completion.
+		/// </summary>
+		private bool NextPass()
+		{
+			if(passesLeft <= 0)
+			{
+				return false;
+			}
+			passesLeft--;
+			try {
+				StartPass();
+				return true;
+			} catch {
+				passesLeft = 0;
+				return false;
+			}
+		}
+
 		public override int GetCurrentTime	{	get{return (int)curentTime;}	}
 	}
 }
